After a run, the tetrahedral mesher wrapper offers one volume for the whole mesh, while the tetrahedra themselves are assigned to separate domains. Anyone who wants to know how large a domain is, or how good its elements are, has to fetch the raw arrays and do the geometry alone. Let callers ask for a result per domain: its number, tetrahedron count, volume and lowest element quality, in ascending domain order. Tetrahedra without a domain should count under domain 0, and a missing quality should read as not a number. Existing calls must behave as they do now.

The wrapper has a single call for measures: the Get overload with an out double, which passes the enum value to GetMeasure and hands back one number. Its comment names TotalVol as the example. That number has no room for a domain, so a mesh of several materials or cavities collapses into one figure as soon as anyone asks about its size.

The data for a finer answer is already within reach. The comment on MeshDef says that MESH_VERTICES holds the mesh's points after the run, that tetrahedra are four indices each, and that they have domains and qualities. Callers in the program do read TET_DOMS, MESH_TETRA and MESH_VERTICES after a run, and one of them asks for TotalVol. What is missing is the step that joins those arrays, and since it depends on their layout, I think it belongs beside the description of that layout.

I consider extending GetMeasure with a domain argument, but that is a method of the native side and I have no ground to assume that it can split its figures. I also consider another Get overload keyed by a MeshDef value. That reads badly, because the answer combines four arrays and the key would have to be ignored or checked. A separate method, GetDomains, says what it returns and leaves overload resolution for the existing Get calls alone.

The result is a small class, DomainMeasure, with the domain number, the tetrahedron count, the volume and the lowest quality. Parallel lists would match the raw arrays more closely, but then every caller would have to keep them aligned, which is the chore I want to take away. GetDomains follows the habit of the list getters in that it replaces the content of the list it is given, so a list can be reused between runs without old entries surviving.

Take five points: the origin, (1,0,0), (0,1,0), (0,0,1) and (1,1,1). One tetrahedron uses points 0, 1, 2, 3 and lies in domain 1 with quality 0.8; the other uses points 1, 2, 3, 4 and lies in domain 2 with quality 0.6. Today the only volume on offer is the total, which should be about 0.5, with nothing to say how it is shared out. With GetDomains the list holds two entries: domain 1 with one tetrahedron, volume 1/6 and lowest quality 0.8, and domain 2 with one tetrahedron, volume 1/3 and lowest quality 0.6.

The volume is the triple product of three edge vectors divided by six. I take the edges from the fourth corner instead of multiplying raw coordinates, so a model that sits far from the origin loses less precision. In the example the product is -1 for the first tetrahedron and -2 for the second. The sign depends only on the order of the corners, and nothing in the description of the arrays promises an order, so I use the absolute value. The price is that an inverted element counts as positive volume; this method measures size and does not judge orientation.

Domains may be absent. The getters leave a list empty when its array is not set, and indexing into an empty domain list would throw. A tetrahedron with no entry therefore counts for domain 0. If the same two tetrahedra come with no domains at all, the answer is one entry for domain 0 with a count of 2 and a volume of 0.5. That merges them with a real domain 0 if there is one, so the comment on the method states the rule.

Qualities need a different treatment, because zero would look like a genuine and very poor element. MinQuality starts as NaN and takes the first quality it meets, then only lower ones. A plain less-than test against NaN is always false, so the condition asks for IsNaN explicitly. I call it the lowest quality and not the worst, since the scale belongs to the mesher; that a higher value is better is probably true, but the code does not have to rely on it.

Order matters to anyone who prints or compares results. Entries are created as domains first appear among the tetrahedra, and that order can probably shift when settings change. I sort by domain number at the end, which costs next to nothing because there are far fewer domains than tetrahedra. A dictionary finds the entry for each tetrahedron, so the work stays linear in the size of the mesh however many domains there are.

I compute the measures on request and not inside Run. Most runs probably never need them, and reading four arrays back out of the mesher is not free on a large mesh. It also means there is no stored result to go stale: Reset is described as dropping every array, so after it GetDomains finds no tetrahedra and leaves the list empty. A caller that asks repeatedly pays each time and can keep its own list.

The comments have to keep pace. The MeshDef description mentions domains and qualities but does not say how they line up with the tetrahedra, and the new method depends on one entry per tetrahedron in the same order. That is the natural reading and probably what the native side delivers, but it should be checked against a real mesh with two domains. The comment on the single-number getter should say that it covers the whole mesh and point to the finer answer.

A test should pin down the two-tetrahedron case with its volumes of 1/6 and 1/3, and repeat it with two corners of one tetrahedron swapped to show that the volume holds. It should also feed domain 2 before domain 1 and expect ascending order, leave out domains and then qualities, and pass a list with old content after a Reset to see it come back empty. On a real run, the sum of the domain volumes should match TotalVol within a rounding tolerance, assuming that figure covers all the tetrahedra.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.Generic;
 namespace CM2Interop {
-	/// <summary>Wrapper type around the native CM2 tetrahedral mesher.</summary>
+	/// <summary>
+	/// Wrapper type around the native CM2 tetrahedral mesher, which also measures the domains of
+	/// the mesh it gives.
+	/// </summary>
 	public class CM2TetMeshCLI: CM2BaseCLI, ICM2Mesher {
 		/// <summary>Scalar settings of a run.</summary>
 		public enum Settings {
@@ -14,7 +18,8 @@
 		/// <summary>
 		/// The arrays of a run: the surface (SURF_TRIS, three indices a triangle; MESH_VERTICES,
 		/// three coordinates a point, which hold the mesh's points after the run), metrics, and the
-		/// tetrahedra (four indices each), their domains and qualities and the sites the run could
+		/// tetrahedra (four indices each), their domains and qualities (one entry a tetrahedron, in
+		/// the order of the tetrahedra) and the sites the run could
 		/// not mesh that it gives back.
 		/// </summary>
 		public enum MeshDef {
@@ -40,6 +45,17 @@
 		public static class WarnCode {
 			public const int NO_WARNING = 0;
 			public const int CANCELLED = -10;
+		}
+		/// <summary>The measures of one domain of a mesh (GetDomains).</summary>
+		public class DomainMeasure {
+			/// <summary>The domain's number, as in TET_DOMS.</summary>
+			public uint Domain;
+			/// <summary>How many tetrahedra the domain has.</summary>
+			public int TetCount;
+			/// <summary>The sum of the volumes of its tetrahedra.</summary>
+			public double Volume;
+			/// <summary>The lowest TET_QUALITY of its tetrahedra, NaN when they have none.</summary>
+			public double MinQuality = double.NaN;
 		}
 		private readonly CM2Native.CM2Mesher _mesher = new CM2Native.CM2Mesher();
 		/// <summary>
@@ -76,7 +92,7 @@
 			_mesher.GetCoordinates((int)data, values);
 		}
 		/// <summary>
-		/// A measure of the last run's mesh, such as TotalVol.
+		/// A measure of the last run's whole mesh, such as TotalVol. GetDomains measures each domain.
 		/// </summary>
 		public void Get(MeshDef data, out double value) {
 			value = _mesher.GetMeasure((int)data);
@@ -90,6 +106,37 @@
 		public int GetWarning() {
 			return _mesher.Warning;
 		}
+		/// <summary>
+		/// Replaces the list's content with the measures of each domain of the mesh, in ascending
+		/// order of the domains (empty when there are no tetrahedra). A tetrahedron without an entry
+		/// in TET_DOMS counts for domain 0.
+		/// </summary>
+		public void GetDomains(List<DomainMeasure> values) {
+			List<uint> tets = new List<uint>();
+			List<uint> doms = new List<uint>();
+			List<double> points = new List<double>();
+			List<double> qualities = new List<double>();
+			Get(MeshDef.MESH_TETRA, tets);
+			Get(MeshDef.TET_DOMS, doms);
+			Get(MeshDef.MESH_VERTICES, points);
+			Get(MeshDef.TET_QUALITY, qualities);
+			Dictionary<uint, DomainMeasure> found = new Dictionary<uint, DomainMeasure>();
+			values.Clear();
+			for (int t = 0; t < tets.Count / 4; t++) {
+				uint domain = t < doms.Count ? doms[t] : 0;
+				if (!found.TryGetValue(domain, out DomainMeasure measure)) {
+					measure = new DomainMeasure { Domain = domain };
+					found.Add(domain, measure);
+					values.Add(measure);
+				}
+				measure.TetCount++;
+				measure.Volume += TetVolume(points, tets, 4 * t);
+				if (t < qualities.Count && (double.IsNaN(measure.MinQuality) || qualities[t] < measure.MinQuality)) {
+					measure.MinQuality = qualities[t];
+				}
+			}
+			values.Sort((a, b) => a.Domain.CompareTo(b.Domain));
+		}
 		public static string ErrMsg(int code) {
 			if (code == ErrCode.NOT_AVAILABLE) {
 				return "The CM2 tetrahedral mesher is not available.";
@@ -102,5 +149,19 @@
 			}
 			return "CM2 tetrahedral mesher warning " + code + ".";
 		}
+		/// <summary>
+		/// The volume of the tetrahedron whose four indices start at first, whatever their order.
+		/// </summary>
+		private static double TetVolume(List<double> points, List<uint> tets, int first) {
+			int a = 3 * (int)tets[first];
+			int b = 3 * (int)tets[first + 1];
+			int c = 3 * (int)tets[first + 2];
+			int d = 3 * (int)tets[first + 3];
+			double ux = points[a] - points[d], uy = points[a + 1] - points[d + 1], uz = points[a + 2] - points[d + 2];
+			double vx = points[b] - points[d], vy = points[b + 1] - points[d + 1], vz = points[b + 2] - points[d + 2];
+			double wx = points[c] - points[d], wy = points[c + 1] - points[d + 1], wz = points[c + 2] - points[d + 2];
+			double det = ux * (vy * wz - vz * wy) - uy * (vx * wz - vz * wx) + uz * (vx * wy - vy * wx);
+			return Math.Abs(det) / 6;
+		}
 	}
 }
